UpdateSettings decides what a sync may add, update, disable or delete, but it cannot give an account of itself for a log. When a run changes too much or too little, nobody can read off which switches are on or which fields are excepted. A misspelled exception name and an exception set that lacks the defaults both pass without comment. The settings should offer readable, stable text covering every switch and both exception sets. It should point out names outside the defaults, defaults left out while updates are on, and exceptions kept while updates are off. Sync behaviour and stored settings must stay unchanged.

This class is a bag of switches plus two sets of strings, and none of it explains itself. Nothing in the places I am touching turns the current values into text, so anyone who wants them in a log has to read each property by hand and keep that list current. That matters because these values decide what a sync does: the updater branches on UpdateGroups and passes DeleteDisabledGroups straight into its delete step. If a run surprises somebody, the first question is which switches were on.

The exception sets are the less obvious half of the problem. The header comment says they start empty and that the defaults apply only when a caller copies them in. So an instance with UpdateGroups on and an untouched UpdateGroupExceptions has no exceptions at all, while a reader who knows about the default list may assume it is in force. Nothing reports that difference today.

The sets also accept any string. UpdateGroupExceptions is created as a plain HashSet of strings, so matching is exact and case counts. If a set holds "members" where the default name is "Members", the two are different entries and the class accepts the first silently. What the comparison code then does with such a name still has to be checked, but it is probably ignored, which is exactly the kind of mistake a log should expose.

I want one public method, GetDiagnosticLines, that returns a list of strings. I considered writing to a trace listener from inside the class, but a settings object has no natural moment at which to log, and it would be choosing the destination for the whole program. Setters that log are worse: they would fire while settings are loaded or while someone clicks through the options, and would show single assignments, not the state a run starts with. Returning lines leaves the time, level and logger to the caller.

The first three lines cover groups, users and the general switches. I print the property names through nameof, so a log line can be searched for in the code and a rename cannot leave the text behind. The deletion and secret switches sit beside the ordinary ones, since a summary that left them out would hide the values people most need to see. Only the boolean of UpdateUserSecrets is printed.

The exception sets share a private helper, because groups and users need the same checks against different defaults. It sorts names ordinally before joining them. A hash set promises no order, and I want two logs of the same settings to compare equal. An empty set prints as "none", so that nobody mistakes a blank for a formatting fault. After that come up to two remarks per set. A name outside the defaults is a warning, since it is probably a typing mistake. Missing defaults, or exceptions held while updates are off, are only notes, because a user may have chosen either on purpose.

Take an instance with UpdateGroups on and "members" as the only group exception. Today the object holds that value and offers no text about it. With the new method the group part reads "UpdateGroupExceptions: members", then a warning that the set has names outside the default list, naming members, then a note that UpdateGroups is on and all six default names are absent from the set. The wrong case shows up twice, once as the stray name and once as the missing Members.

For a second example, take UpdateUsers off with two names from the default user list in UpdateUserExceptions. The result is one line with both names in ordinal order and one note that the set is not empty although UpdateUsers is off. There is no warning, since both names are known, and no list of missing defaults, since they do not matter while updates are off. With UpdateUsers off and an empty set, the only line for users' exceptions is "UpdateUserExceptions: none".

Nothing callers use today changes. The properties keep their names, types and initial values, and the two default-list methods return what they did. The XML serializer works on public properties and fields, so a new method adds nothing to a saved file; that is also why I prefer a method to a read-only property. The new code needs LINQ and StringComparer, hence two more using directives. Someone still has to call the method where a run starts, which belongs to the code that owns the logger.

Tests should pin the remarks more than the wording of the switches. I would cover a set equal to the defaults with updates on, which gives no remark; a name differing only in case, which gives both the warning and the note; an empty set with updates on, which lists every default; and a filled set with updates off. One more should add the same names in two different orders and expect identical lines. A serialization round trip before and after calling the method would confirm that it leaves the instance alone.

@@ -2,9 +2,12 @@
  * Controls what a sync may change: adding, updating and disabling users and groups, with per-field
  * exception sets for updates. The static methods return fresh default exception lists. The
  * exception sets themselves start empty, so the defaults apply only when a caller copies them in.
+ * GetDiagnosticLines puts the current values into words for a log; it changes and stores nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Melvimex.Synctool.Worker.Settings.Current
@@ -12,7 +15,8 @@
     public class UpdateSettings
     {
         /// <summary>
-        /// Returns a new six-name list on each call.
+        /// Returns a new six-name list on each call. GetDiagnosticLines warns about group exceptions
+        /// that are not in it.
         /// </summary>
         public static List<string> GetDefaultGroupExceptions()
         {
@@ -43,6 +47,29 @@
                 "OrganizationalUnitId",
                 "PrimaryEmailAddress"
             };
+        }
+
+        /// <summary>
+        /// Returns lines for a log: the switches for groups, for users and in general, then each
+        /// exception set with remarks on entries that look unintended.
+        /// </summary>
+        public List<string> GetDiagnosticLines()
+        {
+            var lines = new List<string>()
+            {
+                $"Groups: {nameof(AddGroups)}={AddGroups}, {nameof(UpdateGroups)}={UpdateGroups}, "
+                    + $"{nameof(DisableGroups)}={DisableGroups}, {nameof(DeleteDisabledGroups)}={DeleteDisabledGroups}",
+                $"Users: {nameof(AddUsers)}={AddUsers}, {nameof(UpdateUsers)}={UpdateUsers}, "
+                    + $"{nameof(DisableUsers)}={DisableUsers}, {nameof(DeleteDisabledUsers)}={DeleteDisabledUsers}, "
+                    + $"{nameof(UpdateUserSecrets)}={UpdateUserSecrets}",
+                $"General: {nameof(OnlyDeleteMissing)}={OnlyDeleteMissing}, "
+                    + $"{nameof(MergeGuestAliases)}={MergeGuestAliases}, {nameof(NoSSOLogin)}={NoSSOLogin}"
+            };
+            lines.AddRange(DescribeExceptions(nameof(UpdateGroups), UpdateGroups,
+                nameof(UpdateGroupExceptions), UpdateGroupExceptions, GetDefaultGroupExceptions()));
+            lines.AddRange(DescribeExceptions(nameof(UpdateUsers), UpdateUsers,
+                nameof(UpdateUserExceptions), UpdateUserExceptions, GetDefaultUserExceptions()));
+            return lines;
         }
 
         public bool AddGroups { get; set; }
@@ -78,6 +105,9 @@
 
         public bool UpdateGroups { get; set; }
 
+        /// <summary>
+        /// Names match by exact case, so "members" is not the default "Members".
+        /// </summary>
         public HashSet<string> UpdateGroupExceptions { get; set; } = new HashSet<string>();
 
         public bool UpdateUsers { get; set; }
@@ -87,5 +117,27 @@
         [XmlIgnore]
         [System.ComponentModel.DefaultValue(false)]
         public bool UpdateUserSecrets { get; set; }
+
+        /// <summary>
+        /// Names are sorted because a set has no fixed order and logs should be comparable.
+        /// </summary>
+        private static IEnumerable<string> DescribeExceptions(string updateName, bool updates,
+            string exceptionsName, HashSet<string> exceptions, List<string> defaults)
+        {
+            var names = exceptions.OrderBy(i => i, StringComparer.Ordinal).ToList();
+            var text = names.Count == 0 ? "none" : string.Join(", ", names);
+            yield return $"{exceptionsName}: {text}";
+
+            var unknown = names.Except(defaults).ToList();
+            if (unknown.Count > 0)
+                yield return $"Warning: {exceptionsName} has names outside the default list: {string.Join(", ", unknown)}";
+
+            var missing = defaults.Except(names).ToList();
+            if (updates && missing.Count > 0)
+                yield return $"Note: {updateName} is on and {exceptionsName} lacks these defaults: {string.Join(", ", missing)}";
+
+            if (!updates && names.Count > 0)
+                yield return $"Note: {exceptionsName} is not empty, but {updateName} is off";
+        }
     }
 }
